The phase scope in `EditorEventArgs` lets a caller set its two phase legs, but never read them back. Code that wants to move only one leg, or exchange the two, must therefore remember the last pair itself, and a reset or another caller can make that memory wrong. The status report can also pick up a half-updated pair while the legs are being changed. Callers should be able to read the current legs, change either one alone and exchange them, and always see two indices that belong together. `SearchReference` and the messages sent must stay as they are.

The phase legs live in `valuesHandle`, a private two-element int array. `SearchReference` is the public way to choose them: it checks both indices against `firstLog`, stores them one after the other and sends the array under id 4818. The class has no matching way to read the pair, so a control surface that wants to show the legs has to keep its own copy of what it last sent.

That copy is fragile. `DisposeSymbol` puts the legs back to 0 and 1 without telling whoever holds the copy, and a second caller of `SearchReference` can replace the pair at any time. A caller who only wants to move the second leg must pass a first leg too, and if the remembered value is stale, the call silently undoes somebody else's choice.

The second weakness is the storage itself. `SearchReference` writes element 0 and then element 1 inside its lock, but the report under id 4819 hands the same live array to `TestDatabase`, and the lines around that call take no lock. A lock only protects against code that also takes it, so the report can observe the array between the two writes.

A concrete case shows this. The legs are 0 and 1, and a caller asks for 2 and 0. After the first assignment the array holds 2 and 1, which nobody has requested. A report that reads the elements at that moment gives 2 and 1. With the new code the report fetches one reference, so it gives either 0 and 1 or 2 and 0, and nothing in between.

I solve both problems with one idea: the pair becomes an immutable object, `PhaseLegPair`, and `valuesHandle` becomes a reference to it. A change builds a new pair and replaces the reference in a single assignment. Reference assignment is atomic in C#, and marking the field `volatile` means that a reader without the lock does not keep working from an old cached reference.

The smaller alternative is to keep the array and add a getter that returns it. That would give callers a mutable array that is also the internal state, so any of them could write an index past the range check and without sending anything. Returning a copy made under the lock would be safe, but the report would need the same treatment, and every later reader would have to remember it. Two separate int getters would be worse, because a caller could read the first leg before a change and the second leg after it.

The constructor of `PhaseLegPair` is internal, and so are the methods that derive one pair from another. Outside the assembly a caller can read `First` and `Second` but cannot create a pair holding an unchecked index. I nest the type inside `EditorEventArgs`, because the indices only mean something for this command and its three inputs, and a nested name cannot collide with another type in the namespace.

The new `PhaseLegs` property returns the current reference. Since the object never changes, a caller can keep it and later pass `First` and `Second` back to `SearchReference` to restore the earlier choice. The property does not need the lock, because one read of the field already delivers both indices.

`SetFirstPhaseLeg` and `SetSecondPhaseLeg` must read the other leg and store the new pair within the same lock. If they read `PhaseLegs` first and locked afterwards, two threads changing different legs could lose one of the changes. From legs 2 and 0, `SetSecondPhaseLeg(1)` stores and sends 2 and 1. Today the caller has to know that the first leg is 2 and call `SearchReference(2, 1)`. `SwapPhaseLegs` follows the same rule and turns 2 and 0 into 0 and 2.

The range check moves into `IsPhaseLeg`, which accepts 0, 1 and 2 because `firstLog` is 3. An invalid index is still ignored without an exception, so `SearchReference(3, 1)` does nothing, and `SetFirstPhaseLeg(3)` or `SetSecondPhaseLeg(-1)` does nothing either. I keep `SearchReference` void rather than returning a success flag, since its signature should not move. A caller who wants to know whether a value was taken can now read the pair back.

Equal legs need a decision. The present check accepts 1 and 1, because it only looks at each index on its own. I leave that alone and let the single-leg methods produce such a pair as well. Rejecting it would change what `SearchReference` accepts today, and would make the outcome of a single-leg change depend on the other leg. Likewise, setting the pair that is already in use still sends a message, as it does now.

All four ways of changing the legs go through `SendPhaseLegs`, which stores the pair and then calls `NavigateProject` with id 4818 and a two-element array, in the same order as before. The array is now created for each call. `NavigateProject` probably packs the values straight away, but if it held on to the array, the old code could have altered a waiting message, and the new code cannot. The report under 4819 also receives a fresh array with the first leg at position 0.

`HideNetwork` still writes the first and then the second index with `DisconnectDialog`, so the packed layout is unchanged. I take the reference into a local variable there, because `DisposeSymbol` replaces the pair without locking, and two separate field reads could otherwise straddle a reset. The field starts with the default pair of 0 and 1, so it is never null. `GroupToken` keeps its phase scopes in a `FileSite<EditorEventArgs>`, and neither the class name nor its base changes, so that use is unaffected.

Tests should pin down the default pair of 0 and 1, the result of each single-leg change and of the exchange, and that an index of -1 or 3 leaves the pair untouched and sends nothing. They should check that a pair obtained earlier keeps its values after a later `SearchReference`, and that `DisposeSymbol` brings `PhaseLegs` back to 0 and 1. A threaded test that alternates between 0, 1 and 2, 0 while reading `PhaseLegs` should never see 2, 1 or 0, 0. The message under 4818 deserves one assertion on its id and on the order of its two values.

@@ -4,7 +4,9 @@
  * and a setter that stores under the categoryID lock and forwards the value under one of six ids
  * fixed at construction. EditorEventArgs follows the CommandAttribute pattern: its constructor
  * wires descriptors and calls DisposeSymbol, HideNetwork packs the state under id 4800, and
- * AddView reports every setting. SearchReference sets a validated pair of indices.
+ * AddView reports every setting. SearchReference sets a validated pair of indices, which can also
+ * be read back, changed one leg at a time or exchanged. The pair is an immutable PhaseLegPair, so
+ * every reader sees two indices that were set together.
  */
 namespace AudioEngine
 {
@@ -118,6 +120,59 @@
 
 	public class EditorEventArgs : CommandAttribute
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Immutable pair of input indices used as phase legs. A change produces a new pair, so the
+		/// two indices read from one instance always belong together.
+		/// </summary>
+		public sealed class PhaseLegPair
+		{
+			internal static readonly PhaseLegPair Default = new PhaseLegPair(0, 1);
+
+			private readonly int first;
+			private readonly int second;
+
+			internal PhaseLegPair(int first, int second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+
+			public int First
+			{
+				get { return first; }
+			}
+
+			public int Second
+			{
+				get { return second; }
+			}
+
+			internal PhaseLegPair WithFirst(int input)
+			{
+				return new PhaseLegPair(input, second);
+			}
+
+			internal PhaseLegPair WithSecond(int input)
+			{
+				return new PhaseLegPair(first, input);
+			}
+
+			internal PhaseLegPair Swapped()
+			{
+				return new PhaseLegPair(second, first);
+			}
+
+			// Builds a new array on every call, so no receiver shares storage with the pair.
+			internal int[] ToArray()
+			{
+				return new int[] { first, second };
+			}
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -130,10 +185,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Pair of indices sent by SearchReference and reported as phase legs; it defaults to 0 and
-		/// 1.
-		/// </summary>
-		private readonly int[] valuesHandle = new int[2];
+		/// Pair of indices sent and reported as phase legs; it defaults to 0 and 1. The reference is
+		/// only ever replaced as a whole, so it can be read without locking.
+		/// </summary>
+		private volatile PhaseLegPair valuesHandle = PhaseLegPair.Default;
 
 		#endregion
 
@@ -204,8 +259,7 @@
 			previousLock = 0f;
 			queryEnabled = 1f;
 
-			valuesHandle[0] = 0;
-			valuesHandle[1] = 1;
+			valuesHandle = PhaseLegPair.Default;
 		}
 
 		public override void HideNetwork(BuilderOptions urlList)
@@ -230,8 +284,10 @@
 				{
 					loadQueue.QuoteOptions(variableInstance[index]);
 				}
-				loadQueue.DisconnectDialog(valuesHandle[0]);
-				loadQueue.DisconnectDialog(valuesHandle[1]);
+				// Read the reference once, because DisposeSymbol replaces it without locking.
+				PhaseLegPair phaseLegs = valuesHandle;
+				loadQueue.DisconnectDialog(phaseLegs.First);
+				loadQueue.DisconnectDialog(phaseLegs.Second);
 				urlList.DeleteToolbox(loadQueue, false);
 			}
 		}
@@ -239,20 +295,76 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The phase legs in use. The returned pair does not follow later changes, so it can be kept
+		/// and passed back to SearchReference to restore the legs.
+		/// </summary>
+		public PhaseLegPair PhaseLegs
+		{
+			get { return valuesHandle; }
+		}
 
 		public void SearchReference(int urlList, int cancelInitialized)
 		{
 			// Both indices must lie in 0 to 2; otherwise the call returns without changing
 			// anything, so (2, 0) is applied while (3, 1) is ignored.
-			if (urlList < 0 || urlList >= firstLog || cancelInitialized < 0 || cancelInitialized >= firstLog) return;
+			if (!IsPhaseLeg(urlList) || !IsPhaseLeg(cancelInitialized)) return;
 			lock (categoryID)
 			{
-				valuesHandle[0] = urlList;
-				valuesHandle[1] = cancelInitialized;
-				// The whole array goes out under id 4818 while the lock is held, so both indices
-				// change together.
-				NavigateProject(4818, valuesHandle);
-			}
+				SendPhaseLegs(new PhaseLegPair(urlList, cancelInitialized));
+			}
+		}
+
+		/// <summary>
+		/// Changes the first phase leg and keeps the second. An index outside 0 to 2 is ignored, as
+		/// in SearchReference.
+		/// </summary>
+		public void SetFirstPhaseLeg(int input)
+		{
+			if (!IsPhaseLeg(input)) return;
+			lock (categoryID)
+			{
+				SendPhaseLegs(valuesHandle.WithFirst(input));
+			}
+		}
+
+		/// <summary>
+		/// Changes the second phase leg and keeps the first, with the same check.
+		/// </summary>
+		public void SetSecondPhaseLeg(int input)
+		{
+			if (!IsPhaseLeg(input)) return;
+			lock (categoryID)
+			{
+				SendPhaseLegs(valuesHandle.WithSecond(input));
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the two phase legs, so (2, 0) becomes (0, 2).
+		/// </summary>
+		public void SwapPhaseLegs()
+		{
+			lock (categoryID)
+			{
+				SendPhaseLegs(valuesHandle.Swapped());
+			}
+		}
+
+		private static bool IsPhaseLeg(int input)
+		{
+			return input >= 0 && input < firstLog;
+		}
+
+		/// <summary>
+		/// Stores the pair and sends both indices together under id 4818. The caller must hold the
+		/// categoryID lock.
+		/// </summary>
+		private void SendPhaseLegs(PhaseLegPair phaseLegs)
+		{
+			valuesHandle = phaseLegs;
+			NavigateProject(4818, phaseLegs.ToArray());
 		}
 
 		#endregion
@@ -285,7 +397,7 @@
 			accumulator = accumulator && QuoteStub(urlList, 4815,
 				"Jellyfish Phase Scope leq time", queryEnabled);
 			accumulator = accumulator && TestDatabase(urlList, 4819,
-				"Jellyfish Phase Scope phase legs", valuesHandle);
+				"Jellyfish Phase Scope phase legs", valuesHandle.ToArray());
 
 			return accumulator;
 		}
